The submit behavior covers committing an edit, by Enter or by leaving the field, but offers no way to abandon one. When a user types into a bound TextBox or editable ComboBox and presses Escape, the typed text stays, and it is written to the source as soon as focus moves on. Views need a way to have Escape throw away the uncommitted text, restore the bound value, and run a cancel command. Elements that don't opt in must keep today's Escape behavior, so dialogs and drop-downs are unaffected.

Today the class hooks LostFocus and PreviewKeyDown on any element with OnLostFocus or OnEnter set. The key handler looks only at Enter. For a TextBox or ComboBox it calls UpdateSource on the Text binding, runs the OnEnter command, and marks the key handled. Any other key leaves right away at the `e.Key != Key.Enter` check, so Escape passes through untouched. The header comment says as much: only Enter and focus loss are given meaning.

That leaves the usual edit-cancel gesture with nowhere to go. A Text binding that updates on lost focus holds the typed text only in the control until the binding pushes it. So there is a moment when an edit could still be dropped for free, just by having the binding reload the control from its source. Nothing here uses that moment. Say a TextBox is bound to a Name of "Alpha" and the user types "Alphx" and presses Escape. Under the present lines the text stays "Alphx". When focus leaves, the binding writes "Alphx" to the source and the OnLostFocus command runs on it. Under the new lines, with OnEscape set, the same Escape reloads the target, so the box shows "Alpha" again. Then the OnEscape command runs and the key is marked handled. If focus leaves later, the binding has nothing new to push.

I'm adding a third attached property, OnEscape, registered just like the other two and sharing OnCommandChanged as its change callback. It gets GetOnEscape and SetOnEscape accessors of the same shape, so XAML can set it as SubmitCommand.OnEscape. The hook condition in OnCommandChanged has to count it too. Otherwise an element with only OnEscape set would never subscribe. The unhook-then-rehook pattern already makes repeated changes safe, so the only change there is a third term in the `is not null` check. The comment above it says "either property", which will no longer be true, so it becomes "any of the properties".

The Escape path mirrors the Enter path. On a TextBox or ComboBox it fetches the Text binding expression and calls UpdateTarget instead of UpdateSource, then passes the command to the existing Execute helper. That keeps the null check and the CanExecute(null) gate the header describes. I'm putting this in its own small private method called at the top of OnPreviewKeyDown, with a return right after it. That way the Enter logic stays as it reads now and the two keys don't share one tangle of conditions.

One place where Escape must not copy Enter is when the key gets marked handled. Enter is always swallowed, even without an OnEnter command, and the comment says so on purpose. Doing the same for Escape would be a regression for every element that only has OnEnter or OnLostFocus set today. Those elements are hooked already, so a blanket `e.Handled = true` on Escape would stop the key from reaching an IsCancel button or closing a drop-down. So the Escape branch does nothing at all, not even a reload, unless GetOnEscape returns a command. Those elements see exactly the behavior they see now.

A second case is an editable ComboBox whose drop-down is open. The first Escape there should close the list, and users expect that. Since this is a preview handler, handling the key would take that away. So when the sender is a ComboBox with IsDropDownOpen true, the branch returns without reloading or handling. The drop-down closes as it always has, and a second Escape then cancels the edit.

I considered adding a CommandParameter property or passing the event args instead of null, but that is a separate change and doesn't address cancelling. I also considered letting the OnEscape command do the revert itself. But the view model can't reach the control's unpushed text, and only the binding expression can drop it cleanly. That mirrors why Enter calls UpdateSource before running its command.

There is one limit, and the new comment should be honest about it. If a binding uses UpdateSourceTrigger=PropertyChanged, the source already holds every keystroke, so UpdateTarget reloads the same text and restores nothing. The command still runs, so a view model that keeps its own snapshot can still roll back. Also, when CanExecute returns false, the reload has already happened and the key is still handled. I think that's right: the user asked to cancel, and the command's availability only decides whether extra work follows.

Two comments besides the header have to change. The OnLostFocus comment says an element with only OnEnter set passes through harmlessly. That now also applies to one with only OnEscape set, so I'm naming both. The file header gets rewritten to say there are three properties, that any one of them hooks both events, and what Escape does, including the drop-down exception. The sentence about the null parameter stays as it is.

Tests should pin down several things. A TextBox with a LostFocus-triggered binding, typed-over text and OnEscape set goes back to the source value after Escape, runs the command once, and marks the key handled. The same element without OnEscape but with OnEnter leaves Escape unhandled and the text unchanged. An open ComboBox drop-down leaves the first Escape unhandled and doesn't run the command. A command whose CanExecute returns false is not executed but the text is still reloaded. Clearing OnEscape while OnEnter stays set keeps exactly one subscription per event, so Enter still runs its command once.

@@ -1,8 +1,10 @@
 /*
- * Two attached ICommand properties tied to an element's LostFocus and PreviewKeyDown events. While
- * either property is set, both events are hooked. Losing focus runs the OnLostFocus command.
+ * Three attached ICommand properties tied to an element's LostFocus and PreviewKeyDown events. While
+ * any property is set, both events are hooked. Losing focus runs the OnLostFocus command.
  * Pressing Enter first pushes a TextBox's or ComboBox's bound Text to its source, then runs the
- * OnEnter command. A command runs with a null parameter, and only when CanExecute(null) is true.
+ * OnEnter command. Pressing Escape, when OnEscape is set, first reloads a TextBox's or ComboBox's
+ * bound Text from its source, then runs the OnEscape command; an open ComboBox drop-down keeps
+ * its first Escape. A command runs with a null parameter, and only when CanExecute(null) is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,17 @@
     public static readonly DependencyProperty OnEnterProperty =
         DependencyProperty.RegisterAttached("OnEnter", typeof(ICommand), typeof(SubmitCommand), new PropertyMetadata(null, OnCommandChanged));
 
+    public static readonly DependencyProperty OnEscapeProperty =
+        DependencyProperty.RegisterAttached("OnEscape", typeof(ICommand), typeof(SubmitCommand), new PropertyMetadata(null, OnCommandChanged));
+
     public static ICommand? GetOnLostFocus(DependencyObject obj) => (ICommand?)obj.GetValue(OnLostFocusProperty);
     public static void SetOnLostFocus(DependencyObject obj, ICommand? value) => obj.SetValue(OnLostFocusProperty, value);
 
     public static ICommand? GetOnEnter(DependencyObject obj) => (ICommand?)obj.GetValue(OnEnterProperty);
     public static void SetOnEnter(DependencyObject obj, ICommand? value) => obj.SetValue(OnEnterProperty, value);
+
+    public static ICommand? GetOnEscape(DependencyObject obj) => (ICommand?)obj.GetValue(OnEscapeProperty);
+    public static void SetOnEscape(DependencyObject obj, ICommand? value) => obj.SetValue(OnEscapeProperty, value);
 
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -31,12 +39,12 @@
             return;
         }
 
-        // Unhooking first means that changing either property leaves exactly one subscription per
-        // event, and clearing both leaves none.
+        // Unhooking first means that changing any of the properties leaves exactly one subscription
+        // per event, and clearing all of them leaves none.
         element.LostFocus -= OnLostFocus;
         element.PreviewKeyDown -= OnPreviewKeyDown;
 
-        if (GetOnLostFocus(element) is not null || GetOnEnter(element) is not null)
+        if (GetOnLostFocus(element) is not null || GetOnEnter(element) is not null || GetOnEscape(element) is not null)
         {
             element.LostFocus += OnLostFocus;
             element.PreviewKeyDown += OnPreviewKeyDown;
@@ -47,14 +55,20 @@
     {
         if (sender is DependencyObject dependencyObject)
         {
-            // Execute ignores a null command, so an element with only OnEnter set passes through
-            // here harmlessly.
+            // Execute ignores a null command, so an element with only OnEnter or OnEscape set
+            // passes through here harmlessly.
             Execute(GetOnLostFocus(dependencyObject));
         }
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            OnEscapeKey(sender, e);
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -82,6 +96,37 @@
         e.Handled = true;
     }
 
+    private static void OnEscapeKey(object sender, KeyEventArgs e)
+    {
+        if (sender is not DependencyObject dependencyObject || GetOnEscape(dependencyObject) is not { } command)
+        {
+            // Without an OnEscape command, Escape keeps its usual meaning, such as closing a
+            // drop-down or cancelling a dialog.
+            return;
+        }
+
+        if (sender is ComboBox { IsDropDownOpen: true })
+        {
+            // The first Escape belongs to the open drop-down.
+            return;
+        }
+
+        if (sender is TextBox textBox)
+        {
+            // Reloading from the source discards what was typed since the last update. A binding
+            // that updates on every change has nothing left to discard.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        if (sender is ComboBox comboBox)
+        {
+            comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateTarget();
+        }
+
+        Execute(command);
+        e.Handled = true;
+    }
+
     private static void Execute(ICommand? command)
     {
         if (command is not null && command.CanExecute(null))
